The text effect tests check each effect against one fixed setting only. The outline test works out its expected shadow offsets by hand for the distance (2,3). Nothing shows that a later change to the distance or the colour reaches the next mesh, or that a negative distance flips the shifts. The curve test only looks at y. It would pass if the effect moved x, changed colour or uv1, or added vertices, and it never tries a zero or negative strength. Broaden both tests so the outline and the curve are pinned down beyond that single setting.

The outline test builds a table of eight expected offsets from the literals 2, 3 and 0.707. Every vertex in the first 24 is compared against that table, along with the effect colour and a uv1 of (1,1). The table is tied to one distance. Checking a second distance would mean writing another table by hand, so the file checks only (2,3). Because the colour is read back from `outline.effectColor`, the test also never shows that a colour set by the caller ends up on the shadows. And because `Apply` runs only once per setting, nothing shows that a change to the distance or colour made between two runs of `ModifyMesh` takes effect.

My first step is to move the expectation into a helper, `AssertShadows`, that builds the same eight offsets from any `Vector2` distance. The four diagonals scale the distance by 0.707. The two horizontal copies use `x` and the two vertical ones use `y` at full size. The helper also checks the count of 27, checks that the last three vertices equal `Glyph`, and checks that every shadow vertex has the given colour. For (2,3) it produces exactly the current table: copy 0 is (-2·0.707, -3·0.707) = (-1.414, -2.121), and copy 4 is (-2, 0). So the existing test keeps its meaning.

The uv1 check cannot go inside the helper. The Fancy Text part of the same test expects the shadows' uv1 to be zero. The first run therefore keeps its own check that all 24 shadow vertices carry (1,1), written as an `Assert.All` over the range. This is the same assertion as before, just outside the loop. Nothing gets looser.

I considered copying the loop into a second test with a new hand-written table. That doubles the magic numbers and invites an arithmetic slip in the test itself. Deriving the offsets from the distance states the rule the comment already describes, and it makes new cases one line each.

The new outline test first applies the effect with (2,3). It then sets `effectDistance` to (4,-1) and `effectColor` to `Color.red` and applies it again. If the offsets were computed from the magnitude and not from the signed components, copy 0 would land at (-2.828, -0.707). The helper expects (-4·0.707, 1·0.707) = (-2.828, 0.707), so the sign flip in y is tested directly. The red colour shows that the setter reaches the vertices, not just the default colour. Running both configurations on the same component shows that nothing from the first mesh carries over.

For the curve, the existing loop checks `position.y` against `Glyph[i].position.y + raised[i]` to four places. That is all it checks. A curve that pushed the middle vertex sideways, or recoloured it, would still pass. I add a count check of 3 before the loop. Inside the loop I add an `x` comparison to four places and exact comparisons of `color` and `uv1` against the glyph. The name of the test and its comment say the effect raises the middle. Holding everything except y to the input is the natural reading, so it is the right thing to pin.

The new curve test covers the strength values the file never uses. With strength 0 the three y values should be exactly those of the glyph, all 10. With strength -4 the ends should stay put and the middle should drop by 2 to 8, mirroring the rise of 2 at strength 4. I read the bend as following the sign of `strength`. That is what the existing comment implies when it ties a strength of 4 to a rise of 2. It is probably linear, but the test only claims the mirrored case, not a general scale. Both settings run on one component, which again shows a change of `strength` is picked up between runs.

Edge cases I am careful about: the helper compares floats to three places, as before, so 0.707 rounding stays within tolerance. `Assert.Equal` on `Color` and `Vector2` is already used in the file in the same way, so the exact comparisons for colour and uv1 add no new tolerance question. `Glyph` is a shared static list that `Apply` only reads, so the extra runs cannot disturb other tests. `EngineHost.Reset()` still runs in the constructor before each test.

No production code or caller changes. Only the test file grows. The first outline test now checks the same 24 offsets through the helper and the same uv1 through `Assert.All`. A second outline test pins sign and colour changes. The curve test holds x, colour, uv1 and the count to the input. A second curve test pins the flat and downward cases.

@@ -36,31 +36,38 @@
         return verts;
     }
 
+    /// <summary>
+    /// Checks a BetterOutline stream: eight shadow copies of distance come first, four diagonals
+    /// scaled by 0.707 and then four along the axes at full distance, all in color, followed by
+    /// the original 3 vertices unchanged. The comparison is to 3 decimal places.
+    /// </summary>
+    static void AssertShadows(List<UIVertex> verts, Vector2 distance, Color color)
+    {
+        float d = 0.707f, x = distance.x, y = distance.y;
+        float[,] offsets = { { -x * d, -y * d }, { -x * d, y * d }, { x * d, -y * d }, { x * d, y * d }, { -x, 0 }, { x, 0 }, { 0, -y }, { 0, y } };
+        Assert.Equal(27, verts.Count);
+        Assert.Equal(Glyph, verts.GetRange(24, 3));
+        for (int i = 0; i < 24; i++)
+        {
+            // i/3 picks the shadow copy and i%3 the glyph vertex.
+            Vector3 p = verts[i].position, o = Glyph[i % 3].position;
+            Assert.Equal(offsets[i / 3, 0], p.x - o.x, 3);
+            Assert.Equal(offsets[i / 3, 1], p.y - o.y, 3);
+            Assert.Equal(color, verts[i].color);
+        }
+    }
+
     [Fact]
     public void BetterOutlineDrawsEightShadowsUnderTheText()
     {
         Text text = Play.Make<Text>("title");
         var outline = text.gameObject.AddComponent<BetterOutline>();
         outline.effectDistance = new Vector2(2, 3);
-        float d = 0.707f;
-        // Eight shadow copies of the distance (2,3): four diagonals scaled by 0.707, then four
-        // along the axes at full distance. Copy 0, for example, shifts by (-1.414, -2.121).
-        float[,] offsets = { { -2 * d, -3 * d }, { -2 * d, 3 * d }, { 2 * d, -3 * d }, { 2 * d, 3 * d }, { -2, 0 }, { 2, 0 }, { 0, -3 }, { 0, 3 } };
         List<UIVertex> verts = Apply(outline);
         // Eight shadow triangles make 24 vertices. The original 3 come last and unchanged, so the
-        // text draws over its outline.
-        Assert.Equal(27, verts.Count);
-        Assert.Equal(Glyph, verts.GetRange(24, 3));
-        for (int i = 0; i < 24; i++)
-        {
-            Vector3 p = verts[i].position, o = Glyph[i % 3].position;
-            // i/3 picks the shadow copy and i%3 the glyph vertex. The comparison is to 3 decimal
-            // places.
-            Assert.Equal(offsets[i / 3, 0], p.x - o.x, 3);
-            Assert.Equal(offsets[i / 3, 1], p.y - o.y, 3);
-            Assert.Equal(outline.effectColor, verts[i].color);
-            Assert.Equal(new Vector2(1, 1), verts[i].uv1);
-        }
+        // text draws over its outline. Copy 0, for example, shifts by (-1.414, -2.121).
+        AssertShadows(verts, new Vector2(2, 3), outline.effectColor);
+        Assert.All(verts.GetRange(0, 24), v => Assert.Equal(new Vector2(1, 1), v.uv1));
 
         // With the Fancy Text shader, the shadows' uv1 is zeroed while the original text keeps
         // (1,1).
@@ -71,6 +78,20 @@
     }
 
     [Fact]
+    public void BetterOutlineFollowsChangesToDistanceAndColor()
+    {
+        var outline = Play.Make<Text>("title").gameObject.AddComponent<BetterOutline>();
+        outline.effectDistance = new Vector2(2, 3);
+        AssertShadows(Apply(outline), new Vector2(2, 3), outline.effectColor);
+
+        // A later distance and color show up in the next mesh. A negative y flips the vertical
+        // shifts, so copy 0 now moves by (-2.828, 0.707).
+        outline.effectDistance = new Vector2(4, -1);
+        outline.effectColor = Color.red;
+        AssertShadows(Apply(outline), new Vector2(4, -1), Color.red);
+    }
+
+    [Fact]
     public void CurveEffectRaisesTheMiddleOfTheText()
     {
         var curve = Play.Make<Text>("title").gameObject.AddComponent<CurveEffect>();
@@ -78,9 +99,32 @@
         // With strength 4, the two ends stay put and the middle vertex at x=50 rises by 2.
         float[] raised = { 0, 2, 0 };
         List<UIVertex> verts = Apply(curve);
+        // Only y moves: the vertex count, x, color and uv1 all stay as in the glyph.
+        Assert.Equal(3, verts.Count);
         for (int i = 0; i < 3; i++)
         {
             Assert.Equal(Glyph[i].position.y + raised[i], verts[i].position.y, 4);
+            Assert.Equal(Glyph[i].position.x, verts[i].position.x, 4);
+            Assert.Equal(Glyph[i].color, verts[i].color);
+            Assert.Equal(Glyph[i].uv1, verts[i].uv1);
+        }
+    }
+
+    [Fact]
+    public void CurveEffectBendsWithTheSignOfItsStrength()
+    {
+        var curve = Play.Make<Text>("title").gameObject.AddComponent<CurveEffect>();
+        // Strength 0 leaves the text flat; strength -4 mirrors strength 4, so the ends stay put
+        // and the middle vertex at x=50 drops by 2.
+        curve.strength = 0;
+        List<UIVertex> flat = Apply(curve);
+        curve.strength = -4;
+        List<UIVertex> lowered = Apply(curve);
+        float[] dropped = { 0, -2, 0 };
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(Glyph[i].position.y, flat[i].position.y, 4);
+            Assert.Equal(Glyph[i].position.y + dropped[i], lowered[i].position.y, 4);
         }
     }
 }
